After a lost connection, a client has to find out whether the instrument is still tracking the way it was before. The GetActiveTracking reply only hands over three separate values, so every caller must work out the differences itself. We want the reply to say which parts differ, either from an earlier reply or from an expected rate and mode. The answer must also be reliable: today a parse that fails partway leaves new values mixed with old ones. A failed parse should leave the previous values in place. The bytes on the wire must not change.

The reply carries three things: whether a tracking command is running, its output rate and its mode. The class stores them, writes them and reads them back, and that is all it does with them. The question a client probably has after a reconnect is not what the three values are, but whether they are still what they were. Nothing here answers that, so each caller has to compare field by field and decide how to report a partial mismatch.

A plain yes or no would be too little. If only the rate differs, a client may want to restart tracking at the right rate; if the flag differs, tracking has stopped or started in the meantime, which is another situation altogether. So I want a result that names the parts, and since several can differ at once, a flags enum fits: None is 0, IsActive is 1, OutputRate is 2 and Mode is 4. I nest it in the response class, because it describes this reply and nothing else.

There are two natural things to compare against. One is an earlier reply that the client has kept, which holds all three values. The other is the rate and mode the client last asked for, which it probably knows even if it never queried the instrument. I provide GetDifferences for the first and GetSettingDifferences for the second, and the first builds on the second so that rate and mode are compared in one place only.

The two methods get different names because they promise different things. GetSettingDifferences never looks at the flag, so a result of None from it does not mean that tracking is running. A shared name would hide that, and a caller could easily read None as everything being fine. The comment on the method says that IsActive has to be read separately.

The rate and the mode are enums, so a direct inequality test is enough. The flag is a TBool, and there I have to be more careful. Whether that type defines value equality is something I would have to check, and if it is a reference type without it, two equal flags from two replies would count as different. That would report a change after every reconnect, the worst possible failure for this feature.

What the class already relies on is that a TBool can encode itself: ToBinaryStream casts it to DeviceValueType and lets it write to the stream. I use the same encoder to compare. Each flag is written to a memory stream of its own and the bytes are compared, lengths first. Two flags are then the same exactly when they would be sent the same, which is a meaningful definition for a message class. The cost is two tiny buffers per comparison, which is nothing for something done after a reconnect.

To keep that definition honest, the cast and the write move into one helper, WriteFlag, which both ToBinaryStream and the comparison use. The flag is still written first, through the same cast and the same call, followed by the rate and the mode through WriteEnum. So the payload keeps its order and its bytes, and an exception from the encoder still passes through the same catch and rethrow.

The second half of the need lies in ParseBinaryStream. It unpacks the flag straight into isActive, then stores the rate, then the mode. If the second read throws, the flag is already new while the rate and mode are old. The comment in the catch block admits as much. Parsed does become NotParsed, but the values themselves describe a state that the instrument was never in. Once the class offers a comparison, that mix turns into a wrong answer about what changed.

Take a response that holds a set flag, a rate R and a mode M, and let it parse a stream that contains only a cleared flag and then ends. At present UnPack replaces the flag, the rate read most likely throws at the end of the stream, and the object is left with a cleared flag beside R and M. With the new code the cleared flag sits in a local variable, the same exception leaves the method, and the object still holds the set flag, R and M, with Parsed at NotParsed. Compared with a copy of its former state, it gives None rather than a spurious IsActive.

For the successful case, take an earlier reply with a set flag, R and M, and a new one with a set flag, a different rate and a different mode. GetDifferences gives OutputRate and Mode together, numerically 6. If the flag is cleared and only the mode has changed, the result is IsActive and Mode, which is 5. Today a caller gets three values in each case and has to derive this itself.

I considered resetting the three fields to defaults when a parse fails instead of keeping the old values. That would throw away a state the client may still want to compare with, and defaults look just like a real reply. Keeping the old values costs only three locals and three assignments, and the read order stays flag, rate, mode, as the write order demands. Exceptions are rethrown as before; only what is left in the fields after a failure is different.

There are some edges to settle. When neither reply has a tracking command running, rate and mode probably matter little, but I still compare them: the method reports what differs and leaves the judgement to the caller. A null earlier reply is a programming mistake and gets an ArgumentNullException, since returning None or everything would both be misleading. The comparison does not look at Parsed, because a response can also be filled through its constructor or setters, so the comment tells the caller to check the status first.

Several comments become untrue or incomplete with this and have to follow. The file header describes when Parsed changes and should say what happens to the fields at the same moment. The note on the backing fields should say that a parse sets all three or none. The remark in the catch block about overwritten fields must be turned around, because it describes exactly the behaviour that goes away.

Tests should pin down each part differing alone, all three together giving 7, and None for two separately parsed replies with the same content, which is the case that guards the flag comparison. GetSettingDifferences should give None for a matching rate and mode whatever the flag says. For parsing, a stream cut after the flag and another cut after the rate should both throw, set NotParsed and leave all three properties as they were. A last test should check that writing a reply and parsing it back gives no differences.

@@ -3,7 +3,10 @@
  * and the tracking mode. ToBinaryStream writes these in the order isActive, outputRate, mode, and
  * ParseBinaryStream reads them back in that same order. The two methods must therefore change
  * together, or each value is read into the wrong field. Parsed becomes FullyParsed only after all
- * three reads succeed; any exception sets it to NotParsed and is rethrown.
+ * three reads succeed; any exception sets it to NotParsed and is rethrown. The fields are replaced
+ * only after the last read as well, so a failed parse leaves the earlier values in place.
+ * GetDifferences and GetSettingDifferences tell which parts of the tracking differ from an earlier
+ * reply or from an expected rate and mode, for instance after a lost connection.
  */
 namespace Brimeto.Sally.InstrumentManagerService
 {
@@ -20,6 +23,18 @@
 	{	
 		public const byte Id = 0x12;
 
+		/// <summary>
+		/// The parts of the tracking that can differ in a comparison. Several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum TrackingDifferences
+		{
+			None = 0,
+			IsActive = 1,
+			OutputRate = 2,
+			Mode = 4
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -52,7 +67,8 @@
 
 		/// <summary>
 		/// Backing fields for the three properties and the whole payload, filled by a constructor,
-		/// a setter or ParseBinaryStream.
+		/// a setter or ParseBinaryStream. ParseBinaryStream sets all three or none of them, so that a
+		/// failed parse leaves no mix of two replies behind.
 		/// </summary>
 		TBool isActive;
 		InstrumentManager.TrackingRate outputRate;
@@ -109,14 +125,45 @@
 		}
 
 		//******************************************************************************************************************
+		/// <summary>
+		/// Tells which parts of the tracking differ from an earlier reply. Rate and mode are compared
+		/// even if no tracking command is running. Parsed is not looked at, check it first.
+		/// </summary>
+		public TrackingDifferences GetDifferences(GetActiveTracking_Response earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			TrackingDifferences differences = GetSettingDifferences(earlier.outputRate, earlier.mode);
+			if (!IsSameFlag(isActive, earlier.isActive))
+				differences |= TrackingDifferences.IsActive;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Tells whether rate and mode differ from the expected ones. The flag is not compared, so
+		/// None does not mean that tracking is running; read IsActive for that.
+		/// </summary>
+		public TrackingDifferences GetSettingDifferences(InstrumentManager.TrackingRate expectedRate, InstrumentManager.TrackingMode expectedMode)
+		{
+			TrackingDifferences differences = TrackingDifferences.None;
+			if (outputRate != expectedRate)
+				differences |= TrackingDifferences.OutputRate;
+			if (mode != expectedMode)
+				differences |= TrackingDifferences.Mode;
+
+			return differences;
+		}
+
+		//******************************************************************************************************************
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
 				// The flag writes itself through its DeviceValueType base, while the two enums
 				// below go through WriteEnum, so each kind of field uses its own encoder.
-				DeviceValueType s = (DeviceValueType)isActive;
-				s.ToBinaryStream(writer);
+				WriteFlag(isActive, writer);
 				Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<InstrumentManager.TrackingRate>(outputRate, writer);
 				Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<InstrumentManager.TrackingMode>(mode, writer);
 			}
@@ -127,23 +174,65 @@
 		}
 
 	  	//******************************************************************************************************************
+		static void WriteFlag(TBool flag, BinaryWriter writer)
+		{
+			DeviceValueType s = (DeviceValueType)flag;
+			s.ToBinaryStream(writer);
+		}
+
+		static byte[] EncodeFlag(TBool flag)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				WriteFlag(flag, writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Two flags are the same if they are sent as the same bytes.
+		/// </summary>
+		static bool IsSameFlag(TBool first, TBool second)
+		{
+			byte[] firstBytes = EncodeFlag(first);
+			byte[] secondBytes = EncodeFlag(second);
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		//******************************************************************************************************************
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				// Reads must mirror the write order in ToBinaryStream: flag first, then rate, then
 				// mode.
-				Globals.UnPack<TBool>(reader, out isActive);
+				TBool newIsActive;
+				Globals.UnPack<TBool>(reader, out newIsActive);
 				// The value from ReadEnum is cast back to the enum type before it is stored.
-				outputRate = (InstrumentManager.TrackingRate)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<InstrumentManager.TrackingRate>(reader));
-				mode = (InstrumentManager.TrackingMode)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<InstrumentManager.TrackingMode>(reader));
+				InstrumentManager.TrackingRate newOutputRate = (InstrumentManager.TrackingRate)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<InstrumentManager.TrackingRate>(reader));
+				InstrumentManager.TrackingMode newMode = (InstrumentManager.TrackingMode)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<InstrumentManager.TrackingMode>(reader));
+
+				// All reads are through, so the three fields can be replaced together.
+				isActive = newIsActive;
+				outputRate = newOutputRate;
+				mode = newMode;
 
 			    Parsed = ParsedStatus.FullyParsed;
 			}
 			catch(Exception)
 			{
-				// If a later read throws, fields read before it have already been overwritten; the
-				// status still falls back to NotParsed.
+				// The fields still hold the values from before this call, but the status falls back
+				// to NotParsed.
 				Parsed = ParsedStatus.NotParsed;
 			    throw;
 			}
